Reading blobs out of a blob detection result is clumsy. Callers have to loop over the count and fetch each blob by index. They also have to apply their own size and border tests, and remember to dispose every blob they throw away, because each fetched blob owns its bitmaps. Nearly every caller wants the same thing: all blobs, or only those within an area range and optionally not touching the image border.

The results object should hand back that set in one call, in native order. Rejected blobs should be released, and impossible area bounds should be refused clearly.

Today BlobDetectorResults offers two members: GetBlob(int), which wraps one native blob in a new MBlob, and NumBlobs, which reports the count. To process a detection, a caller writes a loop from 0 to NumBlobs and calls GetBlob for each index. Every MBlob built this way is the caller's to dispose. MBlob's Clear, Dispose and finalizer release the mask and contour bitmaps and any disposable bounding box, so a blob that is fetched and then ignored leaves that work to the finalizer.

The usual next step after fetching is filtering. The obvious tests are area, which MBlob exposes as Area, and whether the blob touches the image border, exposed as TouchesBorder. Every caller ends up rewriting the same three things: the loop, the test and the dispose-on-reject. The blob-detector example already casts the results to BlobDetectorResults and walks them, so this pattern is real.

I want the results class to return the blobs as an array in native index order, with an optional filter. The filter takes an inclusive area range and a flag that drops border-touching blobs. These two criteria come straight from MBlob's own fields. Orientation, eccentricity and the other measurements could also be filtered on, but a general predicate API would be more than this class needs. Callers with exotic criteria can still use GetBlob directly.

The design has two pieces. MBlob gets a small public MeetsCriteria(minArea, maxArea, excludeBorderBlobs) method that reads _area and _touchesBorder. It returns false when the area is below minArea or above maxArea, or when the flag is set and the blob touches the border. Putting the test on the blob keeps the rule in one place, and callers holding a single blob, such as the spot blob from LightMeterResults, can apply the same rule.

BlobDetectorResults gets two overloads. A parameterless GetBlobs() forwards to the filtered form with 0, int.MaxValue and false. Since Area is a non-negative int, that range admits every blob. The filtered GetBlobs(minArea, maxArea, excludeBorderBlobs) reads NumBlobs once and calls GetBlob for each index. Blobs that pass go into a List<MBlob>, and rejected ones are disposed straight away, so the array returned holds only blobs the caller owns. That needs a using for System.Collections.Generic, which the file does not import yet.

I considered a lazy IEnumerable with yield return. I prefer a materialised array. With a lazy sequence, whether rejected blobs get disposed would depend on how far the caller enumerates. A partially consumed sequence would also leave ownership unclear. An array settles ownership when the call returns.

For invalid bounds I throw ArgumentOutOfRangeException. The method does this when minArea is negative or when maxArea is less than minArea. Returning an empty array there would hide a swapped argument, and these are new members, so no existing caller can break. The messages name the offending parameter. Equal bounds are allowed and select blobs of exactly that area.

Without native results, NumBlobs already returns 0, so the loop runs zero times and the result is an empty array, not null. I keep a null check on each GetBlob result anyway. GetBlob returns null when the native pointer is missing, and a skipped null is cheaper than a NullReferenceException inside the filter. I also wrap the loop in a try/catch. If the native side or a wrapper throws partway through, the blobs collected so far are disposed before the exception is rethrown. Otherwise those blobs would be stranded, since the caller never receives the list.

As a worked example, suppose the native results hold three blobs in this order. The first has area 400 and does not touch the border. The second has area 12 and does not touch the border. The third has area 900 and touches the border. Today, a caller wanting "at least 50 pixels, not on the border" writes the loop and gets back the first blob. If they forget to dispose the other two, those wait for the finalizer. With the new code, GetBlobs(50, int.MaxValue, true) returns a one-element array holding the area-400 blob, and the other two are disposed before the method returns. GetBlobs() returns all three in order 400, 12, 900. GetBlobs(100, 50, false) throws ArgumentOutOfRangeException for maxArea.

Nothing existing changes behaviour. GetBlob, NumBlobs and MBlob's constructors, Clear and properties are untouched, so the existing tests still read Area, Cx, Cy, HoleCount and the Rectangle-cast BoundingBox exactly as before. I adjust the doc comments on GetBlob and NumBlobs. GetBlob's comment now points readers to the bulk form, and NumBlobs' comment notes that GetBlobs relies on the zero count to return an empty array. That keeps the comments accurate without changing what they already say.

The filtered overload calls GetBlob and NumBlobs, which are declared unsafe. Their signatures contain no pointer types, so GetBlobs itself can be a normal safe method.

Tests should pin down several things. The parameterless overload returns every blob in native order. The area range is inclusive at both ends, so a blob with area exactly minArea or maxArea is kept. The border flag drops only blobs whose TouchesBorder is true, and only when the flag is set. Results with no native data give an empty array. Swapped or negative bounds throw ArgumentOutOfRangeException. A direct test of MeetsCriteria on a hand-built MBlob, using the multi-argument constructor with a chosen area and border flag, covers the rule without native data.

@@ -8,6 +8,7 @@
  * calling MVResults.Dispose, some after first running a class-specific _clearTransient step.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -144,6 +145,23 @@
             Set(blob, false);
         }
 
+        /// <summary>
+        /// True when Area lies in the inclusive range [minArea, maxArea] and, if excludeBorderBlobs
+        /// is set, the blob does not touch the image border.
+        /// </summary>
+        public bool MeetsCriteria(int minArea, int maxArea, bool excludeBorderBlobs)
+        {
+            if (_area < minArea || _area > maxArea)
+            {
+                return false;
+            }
+            if (excludeBorderBlobs && _touchesBorder)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public int Label
         {
             get { return _label; }
@@ -330,7 +348,7 @@
         /// <summary>
         /// No range check happens here; blobIndex goes straight to the native GetBlob. Each call
         /// builds a new MBlob that the caller must dispose, and the result is null when there are
-        /// no native results.
+        /// no native results. GetBlobs reads every blob, or a filtered set, in one call.
         /// </summary>
         unsafe public MBlob GetBlob(int blobIndex)
         {
@@ -344,7 +362,7 @@
 
         /// <summary>
         /// Returns 0 without native results, so a loop bounded by NumBlobs runs zero times and
-        /// never reaches GetBlob.
+        /// never reaches GetBlob; GetBlobs relies on this and returns an empty array then.
         /// </summary>
         unsafe public int NumBlobs
         {
@@ -357,6 +375,63 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Wraps every native blob in a new MBlob, in native index order. The caller owns and must
+        /// dispose each returned blob; without native results the array is empty.
+        /// </summary>
+        public MBlob[] GetBlobs()
+        {
+            return GetBlobs(0, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Returns, in native index order, only blobs whose Area lies in the inclusive range
+        /// [minArea, maxArea] and, when excludeBorderBlobs is true, that do not touch the image
+        /// border. Rejected blobs are disposed before returning; the caller owns the returned ones.
+        /// </summary>
+        public MBlob[] GetBlobs(int minArea, int maxArea, bool excludeBorderBlobs)
+        {
+            if (minArea < 0)
+            {
+                throw new ArgumentOutOfRangeException("minArea", "The minimum area must not be negative.");
+            }
+            if (maxArea < minArea)
+            {
+                throw new ArgumentOutOfRangeException("maxArea", "The maximum area must not be less than the minimum area.");
+            }
+
+            var count = NumBlobs;
+            var selected = new List<MBlob>(count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var blob = GetBlob(i);
+                    if (blob == null)
+                    {
+                        continue;
+                    }
+                    if (blob.MeetsCriteria(minArea, maxArea, excludeBorderBlobs))
+                    {
+                        selected.Add(blob);
+                    }
+                    else
+                    {
+                        blob.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var kept in selected)
+                {
+                    kept.Dispose();
+                }
+                throw;
+            }
+            return selected.ToArray();
         }
 
         #region IDisposable Members
